Every accessor in ArsDocumentCollections does one thing: it hands back the session's collection for one document type. Yet each spells that out as a full statement block, so the only informative part, the document type, sits between braces and a return keyword sixteen times over. That makes it slow to check which type an accessor is bound to, which matters most where the method name and the type differ. Make each accessor read as a plain signature and the collection it yields, consistently across the class. Names, signatures, returned collections and existing comments must stay the same.

Each of these accessors is an extension method on IDocumentSession whose body is a single return of session.GetCollection for one type argument. There is no branching, no local state and no second statement anywhere. Still, each one takes four lines: the signature, an opening brace, the return and a closing brace. Three of those four lines are there only to carry one expression, and across sixteen accessors that scaffolding outweighs the content.

The cost is one of reading, not of behaviour. What a maintainer wants from this code is the mapping from accessor name to document type, and usually the two agree: Users gives User, Themes gives Theme. In a few places they do not. Styles is bound to ReportStyle while StyleSheets is bound to StyleSheet, and SharedDataSources is bound to DataSource without the prefix. Those are the pairs someone needs to compare at a glance, and the block form pushes the name and the type apart.

An expression body is the form the language offers for exactly this case. The signature stays on its own line and the forwarded call follows on the next, introduced by the arrow. Each accessor becomes two lines, the name directly above the type it resolves to, with nothing in between. It also says something the block form leaves open: the member is one expression, so anybody who later wants to add a statement has to change its shape deliberately.

I considered putting signature and expression on a single line. For Users that would be fine, but Roles carries the fully qualified TeslaDb.Common.Role in both the return type and the type argument, and ScheduleTemplates is long as well. Either those lines would become very wide or the class would mix two layouts. Keeping the arrow on the following line gives one shape that suits the shortest and the longest accessor alike, and it leaves every signature line untouched.

Another route would be to drop the named accessors and let code call GetCollection directly. That is a larger decision and the wrong one here: the document store calls them by name, for example ArsDocumentCollections.DocumentTags(e.Session), and the triggers do the same with Reports and SharedDataSources. A shared private helper would not help either, since GetCollection already is the shared operation and a wrapper would only add a hop between the name and the type.

Taking two concrete inputs, suppose a session is passed to Styles. At present the body evaluates session.GetCollection<ReportStyle>() and returns the result. With the expression body, the same call is evaluated with the same type argument and its result is the return value. Passing that session to StyleSheets gives the result of session.GetCollection<StyleSheet>() in both forms. The two accessors stay distinct, and the comment above Styles that warns about the difference stays true word for word.

Roles deserves its own look because of its qualified name. Its comment says the accessor is bound to the TeslaDb.Common type, and that holds only as long as the qualification survives in the type argument and the return type. I keep both exactly as written. Shortening it to Role while tidying would be tempting, but it could make the name ambiguous or bind it to some other Role, and it has nothing to do with how the body is expressed.

The unhappy path does not move either. None of the accessors checks its session argument, so a null session fails at the GetCollection call today, and it fails at the same call afterwards. If GetCollection throws for a type it does not know, that exception passes through in both forms. I am not adding any handling, because these methods make no promise about it and a new check would change what a caller observes.

For callers nothing needs to change. Method names, the this parameter, return types and accessibility are all as before, so both ways of invoking an accessor, as a static call or as an extension on the session, compile as they do now. An expression-bodied method is purely a source-level form and leaves no trace in the public signature, so code that was already built against this class should keep working too.

The one condition is the language version. Expression-bodied methods arrived with C# 6, so the server project must be compiled with at least that. It probably is, given how long that version has been around, but I would check the project setting before relying on it. No new using directive is required, since every type involved is already named in these same members. I also want all sixteen converted together: leaving some in block form would suggest a difference between accessors that does not exist.

On testing, the compiler covers most of the risk, because a type argument that does not match the declared return type would normally not build. What it cannot judge is whether a name is paired with the intended type if both sides were altered together. If a test is wanted, it should use a fake session that records the type argument and pin the pairs that are not obvious: Styles to ReportStyle, StyleSheets to StyleSheet, SharedDataSources to DataSource, SharedDataSets to DataSet and Roles to TeslaDb.Common.Role. Such a test should pass before and after, which is precisely the property this work has to keep.

@@ -16,91 +16,59 @@
         /// Role is written fully qualified, so this accessor is bound to the TeslaDb.Common type.
         /// </summary>
         public static IDocumentCollection<TeslaDb.Common.Role> Roles(this IDocumentSession session)
-        {
-            return session.GetCollection<TeslaDb.Common.Role>();
-        }
+            => session.GetCollection<TeslaDb.Common.Role>();
 
         public static IDocumentCollection<User> Users(this IDocumentSession session)
-        {
-            return session.GetCollection<User>();
-        }
+            => session.GetCollection<User>();
 
         public static IDocumentCollection<Report> Reports(this IDocumentSession session)
-        {
-            return session.GetCollection<Report>();
-        }
+            => session.GetCollection<Report>();
 
         public static IDocumentCollection<Model> Models(this IDocumentSession session)
-        {
-            return session.GetCollection<Model>();
-        }
+            => session.GetCollection<Model>();
 
         public static IDocumentCollection<ModelDraft> ModelDrafts(this IDocumentSession session)
-        {
-            return session.GetCollection<ModelDraft>();
-        }
+            => session.GetCollection<ModelDraft>();
 
         public static IDocumentCollection<Theme> Themes(this IDocumentSession session)
-        {
-            return session.GetCollection<Theme>();
-        }
+            => session.GetCollection<Theme>();
 
         /// <summary>
         /// The method name differs from the document type here: Styles returns the ReportStyle
         /// collection, not the StyleSheet one that StyleSheets returns.
         /// </summary>
         public static IDocumentCollection<ReportStyle> Styles(this IDocumentSession session)
-        {
-            return session.GetCollection<ReportStyle>();
-        }
+            => session.GetCollection<ReportStyle>();
 
         public static IDocumentCollection<Resource> Resources(this IDocumentSession session)
-        {
-            return session.GetCollection<Resource>();
-        }
+            => session.GetCollection<Resource>();
 
         public static IDocumentCollection<ScheduleTemplate> ScheduleTemplates(this IDocumentSession session)
-        {
-            return session.GetCollection<ScheduleTemplate>();
-        }
+            => session.GetCollection<ScheduleTemplate>();
 
         public static IDocumentCollection<Tag> Tags(this IDocumentSession session)
-        {
-            return session.GetCollection<Tag>();
-        }
+            => session.GetCollection<Tag>();
 
         /// <summary>
         /// The "Shared" prefix exists only in the accessor names; the collections are resolved
         /// purely by the DataSource and DataSet types.
         /// </summary>
         public static IDocumentCollection<DataSource> SharedDataSources(this IDocumentSession session)
-        {
-            return session.GetCollection<DataSource>();
-        }
+            => session.GetCollection<DataSource>();
 
         public static IDocumentCollection<DataSet> SharedDataSets(this IDocumentSession session)
-        {
-            return session.GetCollection<DataSet>();
-        }
+            => session.GetCollection<DataSet>();
 
         public static IDocumentCollection<ReportSchedule> ReportSchedules(this IDocumentSession session)
-        {
-            return session.GetCollection<ReportSchedule>();
-        }
+            => session.GetCollection<ReportSchedule>();
 
         public static IDocumentCollection<DocumentTag> DocumentTags(this IDocumentSession session)
-        {
-            return session.GetCollection<DocumentTag>();
-        }
+            => session.GetCollection<DocumentTag>();
 
         public static IDocumentCollection<StyleSheet> StyleSheets(this IDocumentSession session)
-        {
-            return session.GetCollection<StyleSheet>();
-        }
+            => session.GetCollection<StyleSheet>();
 
         public static IDocumentCollection<Image> Images(this IDocumentSession session)
-        {
-            return session.GetCollection<Image>();
-        }
+            => session.GetCollection<Image>();
     }
 }
